The shop previews only one locked slot: the one directly above an unlocked slot. Anything further up stays hidden, so players cannot see how many more slots there are to work towards, and designers cannot change that without code. Let the number of locked slots previewed be set on the shop element itself, including none at all. Elements nobody has configured must keep showing exactly one.

For a locked slot, the element asks UserService for the slot numbered one below and activates its game object only if that slot exists and is unlocked. The reach of the preview is therefore fixed by the literal 1 in the lookup. With slots 1 to 3 unlocked and 4 and 5 locked, slot 4 asks about slot 3 and appears, while slot 5 asks about slot 4, finds it locked and disappears. Nothing on the component can alter that outcome, even though it is a presentation choice that depends on how much room the shop has and how much progress it should advertise.

I want a public integer alongside the other inspector fields, and a walk downwards from the slot in place of the single lookup. The walk checks the slot one below, then two below, up to the configured distance, and shows the element as soon as it meets an unlocked one. Another way would be for the panel to work out the last unlocked slot and tell each element whether to appear. But ShopPanelView passes only the slot into Init, and the visibility decision already sits here, so moving it would spread one rule over two classes and change a call that works.

The default has to be 1, because that makes the walk a single step with the same lookup and the same answer as now. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should come up with 1 as well. Taking the example again, a value of 1 still shows slot 4 and hides slot 5. With 2, slot 5 looks at slot 4, continues because it is locked, reaches slot 3 and appears; a locked slot 6 would look at 5 and 4, find both locked and stay hidden.

A missing slot needs a deliberate answer. Today a null result hides the element, and I keep that by ending the walk at the first null instead of stepping over it. This also means that a locked slot at the bottom of the numbering never sends the lookup further down than the first number with no slot. A value of 0 never enters the loop, so every locked slot is hidden, which is a sensible meaning for no preview. A negative value behaves the same way, so it needs no separate guard.

Tests should pin the default first: slot 4 active and slot 5 inactive in the arrangement above. After that, the same slots with a value of 2 should show both, and with 0 should show neither. One more case should leave a gap in the numbering between a locked slot and the nearest unlocked one, and confirm that the locked slot stays hidden even when the configured distance would span the gap.

@@ -35,6 +35,10 @@
         public Image SoldIngredientIcon;
         public GameObject LockedContainer;
         public Text UnlockDinerLevelText;
+        // How far above an unlocked slot a locked slot may be and still be previewed. 1 previews
+        // only the next slot to unlock, and 0 hides every locked slot.
+        [Tooltip("Number of locked slots previewed above the last unlocked one. 0 hides all locked slots.")]
+        public int LockedPreviewCount = 1;
         #endregion Variables
 
         #region Unity Method
@@ -60,11 +64,23 @@
                 }
                 else
                 {
-                    // A locked slot shows only when the slot numbered one below exists and is
-                    // unlocked. With slots 1 to 3 unlocked and 4 and 5 locked, slot 4 appears with
-                    // its level requirement and slot 5 stays hidden.
-                    UserShopSlot prevSlot = UserService.GetUserShopSlot(UserShopSlot.Slot - 1);
-                    gameObject.SetActive(prevSlot != null && prevSlot.IsUnlocked);
+                    // A locked slot shows only when an unlocked slot is found at most
+                    // LockedPreviewCount numbers below it, with no missing slot in between. With
+                    // slots 1 to 3 unlocked and 4 and 5 locked, a count of 1 shows slot 4 with its
+                    // level requirement and hides slot 5, while a count of 2 shows both.
+                    bool isPreviewed = false;
+                    for (int distance = 1; distance <= LockedPreviewCount; distance++)
+                    {
+                        UserShopSlot lowerSlot = UserService.GetUserShopSlot(UserShopSlot.Slot - distance);
+                        if (lowerSlot == null)
+                            break;
+                        if (lowerSlot.IsUnlocked)
+                        {
+                            isPreviewed = true;
+                            break;
+                        }
+                    }
+                    gameObject.SetActive(isPreviewed);
                 }
             }
             else
